Every left click with the cycle tool opens the properties dialog, even when the user only wants the current defaults. Let a Shift+click place the cycle straight away with the default colours and bar spacing, still undoable in one step, so adding several cycles is quick.

A left click puts a pending cycle on the chart with its end point at the click position, selects it, refreshes the layer group and then always constructs a `CyclePropertyDlg`. That dialog is seeded with `CycleObject.ourCentralLineColor`, `CycleObject.ourLinesColor` and `CycleObject.ourBarsSpacing`, so someone who is happy with those values has to confirm a window that tells them nothing new. Placing several identical cycles means dismissing it each time.

I branch on Shift just before the dialog is built, because by then the object is positioned and attached to its layer. `Control.ModifierKeys` gives the key state, since `MouseEventArgs` carries only buttons, click count, coordinates and wheel delta. The alternative is a persistent "don't ask" setting, but that would need somewhere to live and a way to turn it off again; a modifier is decided per click and leaves the plain click as it is. The three defaults have to be assigned explicitly: the end point starts at the click position, so without setting `BarsSpacing` the cycle would be left with zero spacing.

Undo needs care. The pending object is already on the layer, so I take it off and let `AddNewObjectToExistingLayerAction` attach it again, inside a composite action named "Add New Cycle To The Chart". Defaults are only read here, so no action for changing them is needed. `myCycleObject` must be cleared before returning, otherwise the tool would still hold a finished cycle as if it were pending. Shift combined with other modifiers also counts, because the test masks the Shift bit.

Take a default spacing of 10 and a click at (200, 120). Today the dialog opens whether or not Shift is down. With the change, Shift+click yields a cycle with spacing 10 and the default colours and no dialog, while a click without Shift still reaches the dialog. A test should pin down both cases, that one undo takes the new cycle away, and that the defaults are untouched. It still has to be checked that nothing earlier in the chart's mouse handling claims Shift+click.

@@ -5,6 +5,8 @@
  * removed and re-added through an undoable action, grouped with any default change so a single
  * undo reverts them. Cancel, a right click or escape removes and disposes the pending object,
  * cancels the tool and simulates a mouse move. Other buttons go to the base tool.
+ * A left click with Shift held skips the dialog and adds the cycle with the defaults, as one
+ * undoable action.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,24 @@
 				myCycleObject.SetEndPosition( new Point( args.X, args.Y));
 				myCycleObject.SetStartSelection();
 				layerGroup.OnDataChanged();
+				// Shift+click accepts the defaults without showing the dialog. The spacing has to be
+				// set here because both points are still at the click position.
+				if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					myCycleObject.Line.Color = CycleObject.ourCentralLineColor;
+					myCycleObject.Cycle.Color = CycleObject.ourLinesColor;
+					myCycleObject.BarsSpacing = CycleObject.ourBarsSpacing;
+
+					// Taken off the layer so that the undoable add action is what attaches it.
+					Layer layer = myCycleObject.Layer;
+					layer.RemoveLayerObject(myCycleObject);
+					UndoBuffer.Get.BeginCompositeAction("Add New Cycle To The Chart");
+					UndoBuffer.Get.Execute(new AddNewObjectToExistingLayerAction(layer, myCycleObject, "Cycle", layer.ChartContext.Kit
+						, layer.ChartContext.TimeSeriesProperties));
+					UndoBuffer.Get.EndCompositeAction();
+					myCycleObject = null;
+					return;
+				}
 				// Show properties for this Cycle
 				using (CyclePropertyDlg prop = new CyclePropertyDlg(CycleObject.ourCentralLineColor,
 					CycleObject.ourLinesColor,CycleObject.ourBarsSpacing))
